Several of the Word HTML converter tests pass without proving what their comments claim. The bold run is checked only through flattened text, so losing the bold tag goes unnoticed. The style check looks for a label and none of the rules. Nothing asserts the unquoted attributes or the hr without an end tag, though the header lists both. The parse-error test never shows that the intact page converts when the converter is used as an object. Make these tests fail when such content is lost, and keep every existing check.

The first thing that stands out is the comment over the first paragraph check. It says that the joined text shows the inline markup is kept as nested elements. InnerText cannot show that. It concatenates the text of all descendants, so it gives the same string whether or not there is an element around part of it. The assertion is right as far as it goes, but the conclusion drawn from it is wrong.

A concrete pair makes this plain. If the output holds 本文&amp; followed by a b element containing 太字, InnerText is 本文&太字 and the check passes. If the converter drops the tag and writes one plain run, InnerText is still 本文&太字 and the check still passes. With the new lines, the first child's Value is 本文& in the good case, while in the bad case it is the whole 本文&太字, so the comparison fails. The lookup of b under the paragraph then pins the bold text to the element itself.

The style check has the same kind of gap. Its comment says the style rules must survive, but the only string it looks for is Style Definitions, which is a CSS comment and not a rule. A style element reduced to that one label satisfies it today. Looking for p.MsoNormal and font-size:10.5pt as well makes the check match its comment: one is the selector, the other a declaration late in the rule. I keep the search on InnerXml, because the rules sit inside an HTML comment and InnerText would leave comment content out.

The header names unquoted attributes and an hr with no end tag as the reasons this page is hard to convert. In the command test's assertions on the paragraph, cell, table and style, neither is looked at directly. The table check does say something about the hr, since a table swallowed by an unclosed hr would have hr as its parent. It says nothing if the hr vanishes altogether, or if its attributes are lost. I want a separate test for this, so that a failure there is named for what broke and does not hide behind the text checks.

For the attributes I pick values from different levels: lang on body, class on the div, border on the table and width on the cell. For the hr I check size, width and align, that it has no children, and that the table follows it as a sibling. Its width is 100%, a value worth having because the percent sign is an easy character for a hand-written attribute scan to stumble on. These expectations describe what a faithful conversion has to produce. I have not confirmed them against the converter, so the new test still has to be run, and a failure there would probably point at a real loss in the output.

Two tests now need the same converted document. Copying the steps that write the page, run the command and load the result would work, but it invites drift. I put them into one small helper, ConvertSample, next to RunCommand. The exit code comparison with 0 moves there with them, so it is not lost and in fact guards both tests. The page is still written in Shift_JIS to a directory from TestUtil.NewDir.

The parse-error test has a subtler weakness. It expects ConversionException from a page with a bare ampersand, and expects it again on the second call. A converter that threw that exception for every page when used as an object would pass just as well. The test needs a control: the untouched page, converted through the same constructor and method, gives a result that is not null. Only then does the exception say something about the ampersand.

I write the control page to its own directory and file name instead of reusing the broken page's path. That way the outcome does not depend on whether the converter still holds the file open or keeps anything tied to the path. Checking only for a result that is not null is deliberate, as the command test already covers content in detail, and the control has one question to answer.

I considered comparing the whole output with a stored XML string. It would catch every loss at once, but it would also fail on harmless differences in whitespace or declaration, and it would not say which property broke. Targeted node checks suit the way these tests are already written. The sample page stays untouched, and the text, cell and table parent checks remain alongside the sharper ones. The header gets one more sentence, saying that each listed feature is checked in the output.

@@ -2,7 +2,8 @@
  * Checks the converter that turns a Shift_JIS Word HTML page into an XML document, both as a
  * command through the assembly's entry point and as an object used directly. The sample page holds
  * Word HTML that is not well-formed XML: unquoted attributes, an hr with no end tag, a style block
- * inside a comment, character references, and a comment with a bare '&'.
+ * inside a comment, character references, and a comment with a bare '&'. Each of these is looked
+ * for in the converted document, so a feature that is silently lost fails a test.
  */
 using System;
 using System.IO;
@@ -34,8 +35,11 @@
             return (int)typeof(QuareNex.WordToXMLConverter).Assembly.EntryPoint.Invoke(null, new object[] { args });
         }
 
-        [Fact]
-        public void CommandConvertsWordHtmlIntoXml()
+        /// <summary>
+        /// Writes the sample page to a new directory, converts it with the command and loads the
+        /// resulting XML.
+        /// </summary>
+        static XmlDocument ConvertSample()
         {
             string dir = TestUtil.NewDir();
             string htm = Path.Combine(dir, "page.htm"), xml = Path.Combine(dir, "page.xml");
@@ -44,14 +48,28 @@
             Assert.Equal(0, RunCommand(htm, xml));
             var doc = new XmlDocument();
             doc.Load(xml);
-            // InnerText joins the decoded &amp; with the bold run's text, so the inline markup is
-            // kept as nested elements.
-            Assert.Equal("本文&太字", doc.SelectSingleNode("//body//p").InnerText);
+            return doc;
+        }
+
+        [Fact]
+        public void CommandConvertsWordHtmlIntoXml()
+        {
+            XmlDocument doc = ConvertSample();
+            XmlNode first = doc.SelectSingleNode("//body//p");
+            Assert.Equal("本文&太字", first.InnerText);
+            // InnerText reads the same with or without the bold tag, so the plain run and the
+            // nested element are also checked one by one.
+            Assert.Equal("本文&", first.FirstChild.Value);
+            Assert.Equal("太字", first.SelectSingleNode("b").InnerText);
             Assert.Equal("セル", doc.SelectSingleNode("//table//td/p").InnerText);
             // The table stays a child of the div instead of being moved elsewhere.
             Assert.Equal("div", doc.SelectSingleNode("//table").ParentNode.Name);
-            // The style rules inside the HTML comment must survive into the XML style element.
-            Assert.Contains("Style Definitions", doc.SelectSingleNode("//style").InnerXml);
+            // The style rules inside the HTML comment must survive into the XML style element,
+            // not just the label above them.
+            string style = doc.SelectSingleNode("//style").InnerXml;
+            Assert.Contains("Style Definitions", style);
+            Assert.Contains("p.MsoNormal", style);
+            Assert.Contains("font-size:10.5pt", style);
             // numeric references to XML's special characters stay escaped; a '&' with no ';' after it is kept
             Assert.Equal("<&", doc.SelectNodes("//body//p")[2].InnerText);
             Assert.Equal("\"", doc.SelectNodes("//body//p")[2].Attributes["title"].Value);
@@ -65,11 +83,35 @@
             // Replacing "&amp;" with "& " leaves a bare ampersand followed by a space in body
             // text, which the converter rejects.
             File.WriteAllText(htm, WordHtml.Replace("本文&amp;", "本文& "), Encoding.GetEncoding("Shift_JIS"));
+            // The untouched page converts, so the errors below come from the ampersand alone.
+            string intact = Path.Combine(TestUtil.NewDir(), "intact.htm");
+            File.WriteAllText(intact, WordHtml, Encoding.GetEncoding("Shift_JIS"));
+            Assert.NotNull(new QuareNex.WordToXMLConverter(intact).GetXmlDocument());
+
             var converter = new QuareNex.WordToXMLConverter(htm);
             Assert.Throws<QuareNex.Exception.ConversionException>(() => converter.GetXmlDocument());
             // The same converter must throw again on a second call, not return a result left over
             // from the first attempt.
             Assert.Throws<QuareNex.Exception.ConversionException>(() => converter.GetXmlDocument());
+        }
+
+        [Fact]
+        public void CommandKeepsUnquotedAttributesAndUnclosedHr()
+        {
+            XmlDocument doc = ConvertSample();
+            // None of these values is quoted in the page.
+            Assert.Equal("JA", doc.SelectSingleNode("//body").Attributes["lang"].Value);
+            Assert.Equal("WordSection1", doc.SelectSingleNode("//body/div").Attributes["class"].Value);
+            Assert.Equal("1", doc.SelectSingleNode("//table").Attributes["border"].Value);
+            Assert.Equal("100", doc.SelectSingleNode("//table//td").Attributes["width"].Value);
+
+            // The hr has no end tag: it must stay, be empty, and leave the table as its sibling.
+            XmlNode hr = doc.SelectSingleNode("//body/div/hr");
+            Assert.Equal("2", hr.Attributes["size"].Value);
+            Assert.Equal("100%", hr.Attributes["width"].Value);
+            Assert.Equal("center", hr.Attributes["align"].Value);
+            Assert.False(hr.HasChildNodes);
+            Assert.NotNull(hr.SelectSingleNode("following-sibling::table"));
         }
 
         [Fact]
